In the bar position dialog, the "New position" box always lists the positions already in use, including the one being changed. For merge and swap that is nearly right. For creating or splitting off a position, every name offered is already taken, so the user has to work out a free mark alone.

The list should suit the chosen action. Create and split should offer the next few free marks, continuing the current mark's numbering. Merge and swap should offer the positions in use, without the current one. Typing any other name must still work, and changing the action must not lose what is in the box.

The constructor fills the position box once, from occupiedPositions sorted without regard to case, and then puts the current position in as text. The action box is built afterwards, and nothing connects the two. The class summary describes four actions of two different sorts: creating and splitting off need a name that is not yet in use, while merging and swapping need one that is. One fixed list can only serve the second sort, and even there it includes the position being changed, which is no sensible partner for itself.

Take a current position "B2" with "B1", "B2", "B3" and "B5" occupied. Today the list shows those four names under every action, so a user creating a position sees only marks that cannot be new and has to spot the gap at "B4". With the list following the action, create and split offer "B4", "B6", "B7", "B8" and "B9", while merge and swap offer "B1", "B3" and "B5".

I considered the opposite link, where picking an occupied name would move the action to merge. That is riskier: a name typed by mistake could turn into a merge the user never asked for. Letting the action steer the suggestions changes nothing about what gets carried out. Accept still reads the text and the selected action as it does now, and the summary's promise that a refused change is shown before the dialog closes stays with BarPositionChange.Manage. For the same reason the box stays an editable drop-down: the suggestions are a help, not a restriction.

Free marks come from the current one. I split off its trailing digits, count on from that number and skip whatever is occupied. The digit count is kept as a minimum width, so "07" with only "07" and "08" taken leads to "09" and then "10", not "9". A mark without a number, such as "A", starts at "A1". Scanning as many steps as there are occupied names plus five is enough to find five free ones, because each step gives a different mark and at most that many can be taken. A run of digits too long for an int counts as no number and starts again from one; doing the addition in long keeps a number near the int limit from wrapping.

Whether "b4" and "B4" are the same position is not something this dialog should decide. The caller hands over a HashSet, which carries its own comparer, so I keep that set and use its Contains for free marks and its Comparer when leaving out the current position. The ignore-case ordering of the names in use remains as it is, since it concerns display only.

Refilling needs some care. Clearing the items can also clear the text when it belongs to a selected item, so the text is read first and put back last. If someone picks "B3" for a merge and then switches to create, "B3" stays in the box although the list no longer offers it; that is deliberate, because throwing away input would be worse. The first fill has to wait until the action box exists, so it moves below that box, and the same method then runs whenever the selected action changes. The current position is still the text the dialog opens with. The constructor's parameters do not change, so the command that creates the form is unaffected.

A test should pin down the two lists for the "B2" example, the kept zero in "07", a mark without digits, and a set with an ignore-case comparer. It should also switch the action after typing a name and check that the text survives. It is still worth checking that BarPositionChange.Validate accepts marks of this shape; it probably does, since they extend the current mark's own pattern.

@@ -9,13 +9,19 @@
 /// Gives a bar position (mark) a new name through one of BarPositionChange's actions: create a new
 /// position, merge into an existing one, split off, or swap with another. The change can be kept
 /// to the bars of the selected bar's zone. OK runs BarPositionChange.Manage on the bars given, so
-/// a change it refuses is shown before the dialog closes.
+/// a change it refuses is shown before the dialog closes. The names offered follow the action: the
+/// next free ones to create or split off, the ones in use to merge or swap. Any other name can
+/// still be typed.
 /// </summary>
 public sealed class BarPositionForm : Form
 {
+    /// <summary>How many free positions the list offers.</summary>
+    private const int FreeOffered = 5;
+
     private readonly string currentPosition;
     private readonly IReadOnlyList<BarCurveDocument> bars;
     private readonly HashSet<string> zoneIds;
+    private readonly HashSet<string> occupied;
     private readonly ComboBox position;
     private readonly ComboBox action;
     private readonly CheckBox zoneOnly;
@@ -26,9 +32,9 @@
         this.currentPosition = currentPosition;
         bars = tributaryDocuments;
         zoneIds = tributaryEntityIds;
+        occupied = occupiedPositions;
         TableLayoutPanel table = DialogLayout.Begin(this, "Bar position " + currentPosition);
         position = DialogLayout.Row(table, "New position", new ComboBox { DropDownStyle = ComboBoxStyle.DropDown });
-        position.Items.AddRange(occupiedPositions.Order(StringComparer.OrdinalIgnoreCase).ToArray<object>());
         position.Text = currentPosition;
         action = DialogLayout.Row(table, "Action", DialogLayout.Choice(
         [
@@ -37,6 +43,8 @@
             GalbeTorStrings.SplitIntoNewBarPosition,
             GalbeTorStrings.SwapBarPositions,
         ], null));
+        OfferPositions();
+        action.SelectedIndexChanged += (_, _) => OfferPositions();
         zoneOnly = DialogLayout.Wide(table, new CheckBox { Text = "Only the bars of this zone", AutoSize = true });
         DialogLayout.Buttons(this, table, Accept);
     }
@@ -50,6 +58,33 @@
     /// <summary>The entity ids the change is kept to, or null for every bar of the position.</summary>
     public IReadOnlySet<string>? SourceIds { get; private set; }
 
+    /// <summary>Lists the names that fit the chosen action and keeps the name already in the box.</summary>
+    private void OfferPositions()
+    {
+        string typed = position.Text;
+        string chosen = (string)action.SelectedItem!;
+        bool existing = chosen == GalbeTorStrings.MergeIntoExistingBarPosition || chosen == GalbeTorStrings.SwapBarPositions;
+        position.Items.Clear();
+        position.Items.AddRange((existing ? OtherPositions() : FreePositions()).ToArray<object>());
+        position.Text = typed;
+    }
+
+    /// <summary>The positions in use, without the one being changed.</summary>
+    private IEnumerable<string> OtherPositions() =>
+        occupied.Except([currentPosition], occupied.Comparer).Order(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>The next unused positions, counted on from the number the current one ends in.</summary>
+    private IEnumerable<string> FreePositions()
+    {
+        string prefix = currentPosition.TrimEnd("0123456789".ToCharArray());
+        string digits = currentPosition[prefix.Length..];
+        long last = int.TryParse(digits, out int number) ? number : 0;
+        return Enumerable.Range(1, occupied.Count + FreeOffered)
+            .Select(step => prefix + (last + step).ToString("D" + digits.Length))
+            .Where(mark => !occupied.Contains(mark))
+            .Take(FreeOffered);
+    }
+
     private void Accept()
     {
         string next = BarPositionChange.Validate(position.Text);
